When the provider switches channel, its four public values change one after another, and the group policy download root lands last. For a moment ArtifactDownloadRoot can show the channel's own root although policy sets another, and a failure partway can leave the new channel name beside the old channel's locations. Updates would then be fetched from the wrong place. A refresh should take effect completely or not at all, with the policy root already applied. If reading that policy fails, the earlier values should stay. A failed lookup must still pick up the policy root and still throw.

EnsureUpToDate writes its result straight into the public properties. After it finds the channel, it sets CurrentChannel, then PlatformDefinitionURL, then ArtifactDownloadRoot, then PlatformManifestDownloadRoot. Only after that does the finally block ask the group policy service for a download root and, if there is one, write ArtifactDownloadRoot a second time. Nothing ties those five writes together, so every step between them is a state that other code can observe or that an exception can freeze in place.

Two consequences matter. The first is the policy root. Suppose policy says "mirror/" and the chosen channel carries "artifacts/preview/". Under the present lines ArtifactDownloadRoot goes from "mirror", left by an earlier refresh, to "artifacts/preview", and then back to "mirror" once the finally block gets that far. A reader that arrives in between takes a root that policy is meant to override. If GetDownloadRootLocation itself throws, the channel's own root is not a passing value at all: it stays, next to the rest of the new channel.

The second is a failure in the middle of the assignments. Say the provider holds "Stable" and is asked for "Preview". CurrentChannel becomes "Preview" before URL.Combine is evaluated for the next property. If that call throws, the provider reports "Preview" with the definition URL, artifact root and manifest root of "Stable". I still have to check whether URL.Combine can throw on malformed input, but the order of the statements should not make that question important.

I want the new values built off to the side and then made visible in one step. A small immutable object holding the four strings does this: the lookup fills a local, the finally block applies policy to it, and a single reference assignment publishes it. The properties become plain reads from the published object. With the values above, ArtifactDownloadRoot stays at "mirror" throughout the refresh, and in the failing "Preview" case all four properties still describe "Stable", unless policy supplies a root.

A cheaper option is to reorder the code: compute four locals, read the policy, then assign the properties back to back. That cures the exception cases but still leaves four separate writes for another thread to land between. A lock around both the writes and each getter would also work, but it would make every property read take a lock for no further benefit. Swapping one volatile reference is simpler to reason about. I write the holder as an ordinary class with get-only properties and not as a record, because positional records need runtime support that an older target framework may lack.

The finally block has a job of its own that I must keep: when the lookup throws, the policy root is still applied and the exception still propagates. So the local starts out as null, and the block falls back to the currently published selection when no new one was built. On failure with policy "mirror/", the result is the old channel with "mirror" as its artifact root; on failure with a blank policy, the same object is simply published again. The policy value is read before anything is published, so an exception from that read now leaves all four values alone, where today a successful lookup would already have replaced them. That difference is intended.

Falling back to the published object makes a read followed by a write, and overlapping calls could trip over it. A failing refresh might read the old selection, a successful one might publish, and the failing one would then put the old selection back, which the present code does not do. I therefore take a short lock around the choice, the override and the assignment. Only writers use it, and there is no await inside. The fallback is read within the lock and not at the start of the method, so it is never older than the wait for the channels list.

There is a limit to this. A caller that reads two properties one after the other can still straddle a publication and get one value from each side, because the properties remain separate reads. Closing that would mean handing out the whole selection, which changes the public surface, so I leave it. The property names, types and starting empty strings stay as they are, and so do the trimming of the roots and the trace text for the override.

A test should pin the failure cases first: after a good refresh, make the download root policy throw during a switch and check that all four values are the earlier ones. Next, make the cache throw while policy returns "mirror/", and check that only ArtifactDownloadRoot moves, to "mirror", and that the cache's exception comes out. A policy stub that records ArtifactDownloadRoot when it is called can show that the channel's own root is not exposed beforehand. A plain success with a blank policy should still give the channel's trimmed root.

@@ -18,16 +18,18 @@
 {
     private readonly IChannelsListCache _channelsListCache;
     private readonly IGroupPolicyService _groupPolicyService;
+    private readonly object _selectionLock = new object();
+    private volatile ChannelSelection _selection =
+        new ChannelSelection(string.Empty, string.Empty, string.Empty, string.Empty);
 
     /// <summary>
-    /// These keep their previous values if EnsureUpToDate throws before assigning them.
+    /// These change together when EnsureUpToDate succeeds. If it throws, they keep their previous
+    /// values, except that ArtifactDownloadRoot still takes a group policy value.
     /// </summary>
-    public string CurrentChannel { get; private set; } = string.Empty;
-    public string PlatformDefinitionURL { get; private set; } = string.Empty;
-    public string ArtifactDownloadRoot { get; private set; } = string.Empty;
-
-    public string PlatformManifestDownloadRoot { get; private set; } =
-        string.Empty;
+    public string CurrentChannel => _selection.Channel;
+    public string PlatformDefinitionURL => _selection.PlatformDefinitionURL;
+    public string ArtifactDownloadRoot => _selection.ArtifactDownloadRoot;
+    public string PlatformManifestDownloadRoot => _selection.PlatformManifestDownloadRoot;
 
     public ChannelProvider(IChannelsListCache channelsListCache, IGroupPolicyService groupPolicyService)
     {
@@ -38,6 +40,7 @@
     public async Task EnsureUpToDate(string channelName, string channelsListUrl)
     {
         Trace.WriteLine("ChannelProvider.EnsureUpToDate");
+        var refreshed = default(ChannelSelection);
         try
         {
             if (channelsListUrl == null || channelName == null)
@@ -60,22 +63,49 @@
             var channel = channels.Channels.FirstOrDefault(c => c.Name == channelName) ??
                           throw new InvalidOperationException("Can't find channel " + channelName + " in channels.json");
 
-            CurrentChannel = channel.Name;
-            PlatformDefinitionURL = URL.Combine(channels.PlatformDefinitionDownloadRoot, channel.PlatformDefinitionUrl);
-            // A missing root becomes an empty string, and one trailing slash is removed.
-            ArtifactDownloadRoot = channel.ArtifactDownloadRoot?.TrimTrailSlash() ?? string.Empty;
-            PlatformManifestDownloadRoot = channels.PlatformManifestDownloadRoot;
+            refreshed = new ChannelSelection(
+                channel.Name,
+                URL.Combine(channels.PlatformDefinitionDownloadRoot, channel.PlatformDefinitionUrl),
+                // A missing root becomes an empty string, and one trailing slash is removed.
+                channel.ArtifactDownloadRoot?.TrimTrailSlash() ?? string.Empty,
+                channels.PlatformManifestDownloadRoot);
         }
         finally
         {
             // This runs in finally, so the policy download root is applied even when the lookup
             // throws. The exception still propagates afterward.
             var gpoDownloadLocation = _groupPolicyService.GetDownloadRootLocation();
-            if (!string.IsNullOrWhiteSpace(gpoDownloadLocation))
+            lock (_selectionLock)
             {
-                Trace.WriteLine("GPO policy override applied for ArtifactDownloadRoot: " + gpoDownloadLocation);
-                ArtifactDownloadRoot = gpoDownloadLocation.TrimTrailSlash();
+                // Without a new selection, the policy applies to the one already published.
+                var selection = refreshed ?? _selection;
+                if (!string.IsNullOrWhiteSpace(gpoDownloadLocation))
+                {
+                    Trace.WriteLine("GPO policy override applied for ArtifactDownloadRoot: " + gpoDownloadLocation);
+                    selection = selection.WithArtifactDownloadRoot(gpoDownloadLocation.TrimTrailSlash());
+                }
+                _selection = selection;
             }
         }
     }
+
+    // Immutable, so that replacing the reference switches all values at once.
+    private sealed class ChannelSelection
+    {
+        public string Channel { get; }
+        public string PlatformDefinitionURL { get; }
+        public string ArtifactDownloadRoot { get; }
+        public string PlatformManifestDownloadRoot { get; }
+
+        public ChannelSelection(string channel, string platformDefinitionURL, string artifactDownloadRoot, string platformManifestDownloadRoot)
+        {
+            Channel = channel;
+            PlatformDefinitionURL = platformDefinitionURL;
+            ArtifactDownloadRoot = artifactDownloadRoot;
+            PlatformManifestDownloadRoot = platformManifestDownloadRoot;
+        }
+
+        public ChannelSelection WithArtifactDownloadRoot(string artifactDownloadRoot) =>
+            new ChannelSelection(Channel, PlatformDefinitionURL, artifactDownloadRoot, PlatformManifestDownloadRoot);
+    }
 }
